Tidy up how the value parameter list compares, hashes and renders itself. Equality tests for a missing or foreign object twice, the hash sits in a section far from the equality it has to agree with, and the text form mixes walking the elements, placing separators and building the string in one loop. That is a lot of ceremony for a thin typed list, and it makes its few real rules hard to spot. Simplify these parts so each rule is stated once and related members sit together. Comparison results, hash values and rendered text must stay exactly as they are today.

This class is a typed face on a ListObjectArray, and most of what it does is a single call to that array. The parts that are longer than one call are the ones I want to look at: eq with its Equals counterpart, and ToString. Neither is wrong. They just take more steps than the rules behind them need, and a reader has to reconstruct those rules from control flow.

Equality first. Equals checks the type with an is test, casts, and hands the result to eq, which then begins with its own null test. An is test already fails for null, so on the path through Equals the null question is answered twice. The null test in eq has to stay, because eq is public and UFTParams calls it directly with another list. So the redundant half is the one in Equals: an as conversion turns both null and any foreign object into null, and eq already has an answer for null.

Inside eq, what remains is one condition: the other list exists, and it is either this very instance or has an equal backing array. I write it as a single expression in that order, so obj.arr is only touched once obj is known to be non-null. I keep the identity test rather than trusting the array to report itself equal to itself; ListObjectArray probably does, but leaning on that would buy nothing. The comment about following the array's rules instead of UFTValueParamNd.eq still matters, so it stays in reworded form.

GetHashCode is a plain delegation, and its body does not need changing. Its location does: it has a section of its own after the text rendering, while the only thing worth knowing about it is that it must agree with eq. Both go to the same array, and that is easiest to verify when they are next to each other. I move it under Equals and say in its comment that consistency depends on ListObjectArray giving equal arrays equal hashes. UFTParams mixes this hash into its own, so the value must not shift, and it does not, because the call is still arr.GetHashCode().

ToString is the most tangled piece. One loop does the index walk, fetches the typed element, works out whether this is the last one, and feeds a builder. For two elements a and b, the first pass appends a, finds 0 < 1 and appends the separator; the second appends b, finds 1 < 1 false and stops, giving "[a, b]". With the walk as its own private iterator and String.Join doing the separators, the same two elements give a, then ", ", then b, inside the brackets: "[a, b]" again. An empty list yields nothing to join and still gives "[]".

I considered keeping the builder and only changing the separator test to run before every element but the first. That drops the size comparison but leaves walking and formatting interleaved, which is the actual awkwardness. Making the class publicly enumerable would also work, but it widens the public surface for a cleanup that does not need it. A private walk placed right after get, built only on size and get, keeps the knowledge of how to visit the elements in order beside the members it relies on. It needs System.Collections.Generic for its return type, and nothing else new.

Some details could differ quietly, so I checked them. The builder appends each element through its ToString, and the generic Join does the same; a null contributes empty text in both, although add refuses null elements anyway. The iterator runs lazily, but Join consumes it entirely within ToString, so a failing cast in get still surfaces from the same call. The loop condition still asks size() on each pass, as before.

One difference exists only for a subclass. Today Equals never reaches eq for a foreign object; afterwards it calls eq with null. For Equals("x") the present code stops at the is test and returns false, while the new code converts the string to null, and eq returns false because obj != null fails. An override of eq that could not cope with null would notice, but such an override would already be breaking what eq promises to direct callers, and probably none exists.

A test should pin the behaviour rather than the structure: renderings for zero, one and two elements, since those cover no separator, a lone element and a separator in between; Equals against null, a string, the same instance, and two lists built separately from the same element instances; and equal hashes for that last pair. The one-element case deserves its own assertion, because a stray separator would show up there first. All of these should hold identically before and after.

@@ -6,6 +6,7 @@
  * compared.
  */
 using System;
+using System.Collections.Generic;
 using schema.runtime;
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -26,15 +27,19 @@
 		//}}} Constructors ..............................
 		//{{{ Eq ........................................
 		public virtual bool eq(UFTValueParamNds obj) {
-			if (obj == null) return false;
-			if (this == obj) return true;
-
-			// The backing arrays are compared with Equals, so the result follows ListObjectArray's
-			// rules rather than calling UFTValueParamNd.eq here.
-			return arr.Equals(obj.arr);
+			// A list equals itself. Any other list is compared through its backing array, so the
+			// result follows ListObjectArray's rules rather than calling UFTValueParamNd.eq here.
+			return obj != null && (this == obj || arr.Equals(obj.arr));
 		}
 		public override bool Equals(Object obj) {
-			return (obj is UFTValueParamNds) && eq(((UFTValueParamNds)obj));
+			// Null and objects of any other type reach eq as null and compare unequal there.
+			return eq(obj as UFTValueParamNds);
+		}
+		public override int GetHashCode() {
+			// Hashes the same array that eq compares, so equal lists share a hash as long as
+			// ListObjectArray keeps that rule. The hash is not cached; each call asks the array
+			// again.
+			return arr.GetHashCode();
 		}
 		//}}} Eq ........................................
 		//{{{ Size ......................................
@@ -56,29 +61,19 @@
 			// slot holds some other type.
 			return (UFTValueParamNd)arr.get(ix);
 		}
+		// Walks the typed elements in index order.
+		private IEnumerable<UFTValueParamNd> elems() {
+			for (int i = 0; i < size(); i++) {
+				yield return get(i);
+			}
+		}
 		//}}} Get .......................................
 		//{{{ toString ..................................
 		public override System.String ToString() {
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("[");
-			// Example: elements a and b render as "[a, b]". No comma follows the last element, and
-			// an empty list gives "[]".
-			for (int i = 0; i < size(); i++) {
-				sb.Append(get(i));
-				if (i < size() - 1) {
-					sb.Append(", ");
-				}
-			}
-			sb.Append("]");
-			return sb.ToString();
+			// Example: elements a and b render as "[a, b]", and an empty list gives "[]".
+			return "[" + System.String.Join(", ", elems()) + "]";
 		}
 		//}}} toString ..................................
-		//{{{ hashCode ..................................
-		public override int GetHashCode() {
-			// The hash is not cached; each call asks the array again.
-			return arr.GetHashCode();
-		}
-		//}}} hashCode ..................................
 		//{{{ clone .....................................
 		public virtual Object MemberwiseClone() {
 			return base.MemberwiseClone();
